When Excel closes a workbook, our close handler opens an event-handling section and takes hold of the workbook, its window collection and its first window. If anything fails on the way out, none of these is released and the section is never closed, so the add-in keeps counting an event that is already over and may keep hold of Excel objects.

Please make closing clean up after itself on every path, including failures. A failure should still reach Excel as it does now, and successful closes should end as they do today. The order of debug messages on early exits may change.

The close handler starts by calling EnterOfficeEventHandling and is meant to finish with LeaveOfficeEventHandling. In between it holds up to three COM objects: the workbook Excel passes in, the collection read from Wb.Windows, and the window read from wins[1]. The duty to give these back is spread over four separate endings: the one for no windows or an add-in, the one for a hidden first window, the one for LOCAL_MODE, and the one at the bottom of the method.

Each ending does the same things by hand. It writes the "File is Saved: {0}, ref Cancel: {1}" trace, calls RecursiveComRelease on what it holds, and calls LeaveOfficeEventHandling. None of that sits in a finally block, so it happens only when control actually arrives at one of those endings.

Plenty can throw before then. Wb.Windows, wins.Count, Wb.IsAddin, wins[1] and win.Visible are all calls into Excel, as is Wb.Saved in the trace itself. Near the bottom, OnStartUpdateUI runs just before the final trace, and Wb.Name is read just before the releases. An exception from any of these leaves the method with the releases and the closing call skipped.

Take a visible workbook named Budget.xlsx in a connected session, and suppose OnStartUpdateUI throws near the end. With the present lines, EnterOfficeEventHandling has run once and LeaveOfficeEventHandling not at all, and none of Wb, win and wins has been passed to RecursiveComRelease. How the command manager uses the unfinished section still has to be checked, but a pair that is entered and never left probably affects later events too. References that are not given back are also a usual reason for Excel staying in memory after the user quits.

With the new structure the same failure passes through two finally blocks. The inner one releases Wb, win and wins, and the outer one calls LeaveOfficeEventHandling once. The exception then carries on to the caller just as it does now. RemoveRecentFiles does not run in that case, which also matches the present behaviour, since it is only reached after a successful pass.

I considered wrapping the whole existing body in try and finally where it stands. It would work, but it would push a long method one level deeper and bury the one important property, the cleanup, at the far end of it. Splitting the method is clearer: WorkbookBeforeClose keeps the event pair, the trace, the releases and the recent-files step, while a private HandleWorkbookBeforeClose makes the decisions and simply returns.

A smaller option is a shared cleanup helper called from all four endings. That removes the repetition but not the fault, because a helper that must be called explicitly is skipped by an exception in the same way. It would also leave every future early return with a call to remember.

The two window references need some care. If the private method only returned them at the end, a throw halfway through would lose them. I therefore pass both by ref, starting from null, and the private method assigns them as soon as it fetches them. If wins[1] throws, the outer method still holds wins and releases it, while win is still null. The null checks around those two releases cover this case and the ending with no windows, where the first window is never fetched.

The private method returns the workbook name on a full pass and null from the three early endings. That keeps an existing distinction: today only the bottom ending calls RemoveRecentFiles. The name has to be read while Wb is still usable, so it is read as the last act of the private method, and the public one uses the string after the release. The existing catch around RemoveRecentFiles, with its two debug lines, stays as it is.

The trace moves to one place in WorkbookBeforeClose, after the private method returns and before anything is released, because it reads Wb.Saved. Its text and its IsDebugEnabled check do not change. If TraceExit takes its label from the calling method, which I would have to check, keeping the call in WorkbookBeforeClose also keeps that label right.

One visible difference follows from this. For a workbook with no windows, the present order is the trace, the two releases, "Windows Count 0", then LeaveOfficeEventHandling. The new order is "Windows Count 0", the trace, the two releases, then LeaveOfficeEventHandling. The same messages and the same releases occur, and only the debug line moves ahead of the trace. "Visible false" and "Local Mode" shift in the same way, which seems harmless for debug output.

The inner and outer finally blocks are separate on purpose. If RecursiveComRelease itself throws, the remaining releases in that block are skipped, but the outer block still closes the event-handling section. I do not want to catch release errors here, since that would hide something that surfaces today.

Compatibility is simple. WorkbookBeforeClose stays public and virtual with the same parameters, and ConnectExcelDebug overrides it, so that signature cannot move. The new method is private, and Cancel travels through it by ref, so whatever it decides still reaches Excel. Three comments also need mending: the one saying the window collection is released on every exit path, the one saying the hidden-window case releases before returning, and the overview at the top of the file.

A test should use a fake command manager that counts entries and leaves, and a workbook stub that can throw on demand. It should pin that the counts match when Wb.Windows throws, when wins[1] throws, when OnStartUpdateUI throws, and on each of the four normal endings. It should also check that the exception still escapes, that each object obtained is released exactly once, and that RemoveRecentFiles is called only after a full pass.

@@ -4,7 +4,8 @@
  * most hand the COM objects Excel passed to ComRelease or RecursiveComRelease before leaving.
  * NewWorkbook and WorkbookOpen connect the session and register the workbook. WorkbookBeforeClose
  * fires the extensibility close events, then runs the internal close handling and OLE-link
- * rewrite. WorkbookBeforeSave either rewrites OLE links or routes a Ctrl+S save to the command
+ * rewrite; it releases its COM objects and leaves event handling even when a step throws.
+ * WorkbookBeforeSave either rewrites OLE links or routes a Ctrl+S save to the command
  * manager. Calls into WorkSite sit between SuspendSwitchManager and ResumeSwitchManager, and
  * pre-profiling settings come from registry values checked at user level first, then machine
  * level.
@@ -573,42 +574,90 @@
             if (_wsCmdMgr != null)
                 _wsCmdMgr.EnterOfficeEventHandling();
 
+            // HandleWorkbookBeforeClose assigns these as it fetches them, so whatever it obtained
+            // before returning or throwing is released below.
+            Microsoft.Office.Interop.Excel.Windows wins = null;
+            Microsoft.Office.Interop.Excel.Window win = null;
+
+            try
+            {
+                string name = null;
+                try
+                {
+                    name = HandleWorkbookBeforeClose(Wb, ref wins, ref win, ref Cancel);
+
+                    // Reads Wb.Saved, so it has to come before the release.
+                    if (LogHelper.IsDebugEnabled)
+                    {
+                        LogHelper.TraceExit(String.Format("File is Saved: {0}, ref Cancel: {1}",
+                            Wb == null ? "n/a" : Wb.Saved.ToString(),
+                            Cancel));
+                    }
+                }
+                finally
+                {
+                    // these are Com objects and need to be released.
+                    RecursiveComRelease(Wb);
+                    if (win != null)
+                        RecursiveComRelease(win);
+                    if (wins != null)
+                        RecursiveComRelease(wins);
+                }
+
+                // No name means the handling ended early and the recent files stay untouched.
+                if (name != null)
+                {
+                    try
+                    {
+                        // Failures here are only logged at debug level.
+                        _miscUtils.RemoveRecentFiles(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Debug(ex.Message);
+                        LogHelper.Debug("_miscUtils.RemoveRecentFiles error");
+                    }
+                }
+            }
+            finally
+            {
+                if (_wsCmdMgr != null)
+                    _wsCmdMgr.LeaveOfficeEventHandling();
+            }
+        }
+
+        /// <summary>
+        /// Does the close work for WorkbookBeforeClose, which owns all cleanup; nothing is released
+        /// here. Returns the workbook name after a full pass, or null when it ends early.
+        /// </summary>
+        private string HandleWorkbookBeforeClose(Microsoft.Office.Interop.Excel._Workbook Wb,
+            ref Microsoft.Office.Interop.Excel.Windows wins,
+            ref Microsoft.Office.Interop.Excel.Window win,
+            ref bool Cancel)
+        {
             if (LogHelper.IsDebugEnabled)
             {
                 string strLog = GetCustomFullName(Wb) + " is being closed.";
                 LogHelper.Debug(strLog);
             }
 
-            // The Windows collection is its own COM object and is released on every exit path,
+            // The Windows collection is its own COM object; WorkbookBeforeClose releases it,
             // together with Wb and, once fetched, the first window.
-            Microsoft.Office.Interop.Excel.Windows wins = Wb.Windows;
+            wins = Wb.Windows;
 
             // Add-ins and workbooks with no windows return at once: no close events, no
             // RemoveRecentFiles, and Cancel is left as Excel passed it.
             if (wins.Count == 0 || Wb.IsAddin)
             {
-                if (LogHelper.IsDebugEnabled)
-                {
-                    LogHelper.TraceExit(String.Format("File is Saved: {0}, ref Cancel: {1}",
-                        Wb == null ? "n/a" : Wb.Saved.ToString(),
-                        Cancel));
-                }
-
-                RecursiveComRelease(Wb);
-                RecursiveComRelease(wins);
-
                 LogHelper.Debug("Windows Count 0");
-
-                if (_wsCmdMgr != null)
-                    _wsCmdMgr.LeaveOfficeEventHandling();
-                return;
+                return null;
             }
 
             // Excel collections are 1-based, so index 1 is the first window; Count is at least 1
             // here.
-            Microsoft.Office.Interop.Excel.Window win = wins[1];
-            // A hidden first window means no WorkSite close handling at all; the handler only
-            // adjusts Saved for read-only links, then releases and returns.
+            win = wins[1];
+            // A hidden first window means no close handling at all; only Saved is adjusted for
+            // read-only links before returning.
             if (!win.Visible)
             {
                 if (!Wb.Saved && _fileUtil.IsDocumentReadOnlyLink(Wb.FullName))
@@ -616,44 +665,16 @@
                     Wb.Saved = true;
                 }
 
-                if (LogHelper.IsDebugEnabled)
-                {
-                    LogHelper.TraceExit(String.Format("File is Saved: {0}, ref Cancel: {1}",
-                        Wb == null ? "n/a" : Wb.Saved.ToString(),
-                        Cancel));
-                }
-
-                RecursiveComRelease(Wb);
-                RecursiveComRelease(win);
-                RecursiveComRelease(wins);
-
                 LogHelper.Debug("Visible false");
-
-                if (_wsCmdMgr != null)
-                    _wsCmdMgr.LeaveOfficeEventHandling();
-                return;
+                return null;
             }
 
             // In LOCAL_MODE the handler returns before the properties bar is cleared or any close
             // event fires.
             if (_wsCmdMgr.GetConnectionMode() == EnumApplicationMode.LOCAL_MODE)
             {
-                if (LogHelper.IsDebugEnabled)
-                {
-                    LogHelper.TraceExit(String.Format("File is Saved: {0}, ref Cancel: {1}",
-                        Wb == null ? "n/a" : Wb.Saved.ToString(),
-                        Cancel));
-                }
-
-                RecursiveComRelease(Wb);
-                RecursiveComRelease(win);
-                RecursiveComRelease(wins);
-
                 LogHelper.Debug("Local Mode");
-
-                if (_wsCmdMgr != null)
-                    _wsCmdMgr.LeaveOfficeEventHandling();
-                return;
+                return null;
             }
 
             // clean out tasks pane
@@ -796,36 +817,9 @@
                 _wsCmdMgr.OnStartUpdateUI();
             }
 
-            if (LogHelper.IsDebugEnabled)
-            {
-                LogHelper.TraceExit(String.Format("File is Saved: {0}, ref Cancel: {1}",
-                    Wb == null ? "n/a" : Wb.Saved.ToString(),
-                    Cancel));
-            }
-
-            // this is a Com object and needs to be released.
-            // need to set to null if using in another occasion
-            string name = Wb.Name;
-            // The name is read on the line above, before the release, so RemoveRecentFiles below
-            // works from that string and not from Wb.
-            RecursiveComRelease(Wb);
-            RecursiveComRelease(win);
-            RecursiveComRelease(wins);
-
-            try
-            {
-                // Failures here are only logged at debug level and do not stop
-                // LeaveOfficeEventHandling.
-                _miscUtils.RemoveRecentFiles(name);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Debug(ex.Message);
-                LogHelper.Debug("_miscUtils.RemoveRecentFiles error");
-            }
-
-            if (_wsCmdMgr != null)
-                _wsCmdMgr.LeaveOfficeEventHandling();
+            // Read while Wb is still held; WorkbookBeforeClose passes this string, and not Wb, to
+            // RemoveRecentFiles after the release.
+            return Wb.Name;
         }
 
         [DispId(1571)]
